A ModeratorButton that gets its text only through Label has no accessible name, so screen readers and UI automation tools cannot tell one such button from another. The button should be announced by its Label, stay current when the Label changes, and keep any name given explicitly.

Label is registered as a plain string dependency property with no metadata, so setting it stores a value for the template to bind to and nothing else happens. WPF builds a button's automation name from AutomationProperties.Name or, failing that, from Content. Neither of them knows about Label, so a button with Label "Mute" and no Content is exposed with an empty name, even though the template probably draws the text.

I want the control itself to supply the name, so that every place using it benefits without setting the same text twice. A setter in the default style could bind the name, but a replacement style would lose it. A custom automation peer would also work, yet deriving from the button peer pulls in UI Automation provider types that the project may not reference. Coercing AutomationProperties.Name for this type is smaller: the static constructor already overrides metadata, and a Label change only has to trigger the coercion again. Writing the name directly from the Label callback is worse, because it could overwrite a name or binding the caller has set.

The coercion keeps any non-empty base value. With Label "Mute" and no explicit name, AutomationProperties.GetName gives an empty string today and "Mute" afterwards; with an explicit name of "Mute caller" it gives "Mute caller" both times. A null Label has to become an empty string, because the name property rejects null. One visible shift is that a button with both Content and Label but no explicit name is now announced by Label instead of Content, which suits a control whose caption has its own property.

The header comment says the class holds no logic, so it has to be reworded. Tests should pin down the name following Label through a change from "Mute" to "Unmute", an explicit name winning whether it is set before or after Label, and a Label reset to null giving an empty name without an exception.

@@ -1,12 +1,13 @@
 /*
  * Extends Button with five string dependency properties that a control template can bind to. It
  * also points the default style lookup at this type, so WPF applies a style keyed to
- * ModeratorButton instead of the plain Button style. The class holds no logic, and what each
- * string means is left to the template.
+ * ModeratorButton instead of the plain Button style. Label also serves as the accessible name
+ * when none is set; apart from that, what each string means is left to the template.
  */
 namespace SpotlightView.CustomControl
 {
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
 
     public class ModeratorButton : Button
@@ -53,7 +54,7 @@
         }
 
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(ModeratorButton));
+            DependencyProperty.Register("Label", typeof(string), typeof(ModeratorButton), new PropertyMetadata(OnLabelChanged));
 
         public string Label
         {
@@ -65,6 +66,19 @@
         {
             // Without this override, the button would keep using the default Button style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ModeratorButton), new FrameworkPropertyMetadata(typeof(ModeratorButton)));
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(ModeratorButton), new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+        }
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            // An explicit name wins. The property rejects null, so a missing label becomes empty.
+            string name = (string)baseValue;
+            return string.IsNullOrEmpty(name) ? (((ModeratorButton)d).Label ?? string.Empty) : name;
         }
     }
 
